Saving a modified project raises its revision before the file is written. If that write fails, the raise stays, and saving again raises the revision once more although nothing was changed in between. A project read at revision 4 can so reach its file as 6 or higher, with the numbers between never written anywhere.

A repeated save of an otherwise untouched project should write the revision it was already given. A project changed after the failed save may still get a further revision, and saves that succeed at once should number exactly as today.

The revision is meant to count the states of a project that reach its file. RaiseRevision decides on a raise by one question only: is the loaded project modified? If it is, the repository is updated through NextRevision and the saga goes on to the file write. That is right for the first attempt, but the question cannot tell a project with fresh changes from one whose changes already earned a raise in an attempt that never reached the disk.

The step order makes this possible. The constructor's comment calls the raise non-compensable and the file write the pivot after it, so a failed write does not take the raise back. WriteProject's failure callback calls SagaFailure, and MarkProjectAsSaved is not reached. The project in the repository therefore carries the new revision and, since only MarkSaved records it as saved, probably still counts as modified.

With values: a project read at revision 4 and then changed is saved while its file is locked. RaiseRevision makes it 5, the write fails, and the saga fails. The user frees the file and saves again. Under the present condition IsModified is still true, so the project becomes 6 and 6 is written. Revision 5 exists nowhere. Each further failed attempt burns another number.

With the new condition the first attempt runs the same way up to the failure, but the snapshot that came out of the raise is remembered. The second attempt loads that snapshot, finds that it is the remembered one, continues without an update and writes 5. If the user changes something between the attempts, the loaded snapshot is a different one, and the project goes from 5 to 6. I accept that: the content differs from what was given number 5, and a further raise is what a change earns today.

The obvious alternative is to undo the raise when the write fails. That would turn a step deliberately registered as non-compensable into a compensable one, and it would need a way to set a revision back, while the only operation used here is NextRevision. An undo could also hit a project that has been changed by another command in the meantime. Writing first and raising afterwards does not work either, because the revision has to be in the snapshot that goes to the file.

The memory has to outlive a single save, since Create builds a new SaveProjectService for every command. A field on the service would be empty again on the second attempt. The factory is bound in singleton scope, so it is the natural owner: it holds one UnsavedRevision and hands it to each service it creates. The factory's own constructor and the signature of Create stay as they are, so the binding and the command registration need nothing new. Only the internal service takes another argument.

I compare snapshots by reference rather than by equality. Equality on Project might be defined by content or by identity, and an identity comparison would treat a changed project, or one reopened from its file, as the one already raised. That would suppress a raise that is due, which is worse than the gap I am closing. By reference, a project read again from disk is a new object and never matches. This relies on the repository handing out the same immutable snapshot until something changes, which the wording about snapshots around MarkSaved suggests but which is worth confirming.

A failed update must not be remembered. In that case result.Project may be null and the earlier snapshot stays in the field, so remembering it would mark an unraised project as raised, and the next save would write changes under the old number. That is why the single conditional expression becomes two paths: the failure path ends the saga with the same message as before, and only the successful path remembers the snapshot before continuing.

The remembered snapshot is dropped after MarkSaved returns, not straight after the write. If marking fails although the file is written, a repeated save then writes the same content under the same number instead of inventing a new one. Forget clears the memory only if it still holds the snapshot that was just saved, so a save that finishes late cannot erase what a newer one has remembered. Clearing it also avoids holding a saved project in memory for no reason.

Two save commands may overlap, so the memory uses Volatile and Interlocked rather than a plain field. This does not serialise the saves: if both load the modified project before either has raised it, both still raise, as they do today. A save that loads the project after the other's raise but before it is marked as saved now usually keeps the number. Closing the rest of that window would mean deciding inside the repository update, which is a separate matter from the failed write.

What remains is small. If a write fails and the user then opens another project, one old snapshot stays referenced until the next successful raise replaces it. It cannot affect the other project, because the references differ. The unmodified case is untouched, as the IsModified check still comes first and continues the saga directly. The comments at the top and on WriteProject also need to say what happens after a failed write, since a reader would otherwise assume that every modified save raises.

A test should go through one factory instance, because the memory lives there. It should let the serializer fail for a modified project at revision 4, save again, and expect 5 in the second write request. A companion case changes the project between the two saves and expects 6. A third lets the repository update fail once and expects the next save to raise as usual. Finally, a save that succeeds, followed by a change and another save, should give 5 and then 6, which shows that a finished save leaves nothing behind that blocks the next raise.

@@ -1,7 +1,9 @@
 /*
  * The job of SaveProjectCommand: a project changed since it was last read or written gets the
- * next revision; the project is written to its .galtenix file and recorded as saved. Replies
- * SaveProjectResult, a failure also when no project is open.
+ * next revision; the project is written to its .galtenix file and recorded as saved. When the
+ * write fails, the raised revision stays, and saving again without a further change writes that
+ * revision instead of raising another one. Replies SaveProjectResult, a failure also when no
+ * project is open.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -32,13 +34,40 @@
     IMessageBus messageBus,
     [InjectAgent(InjectingAgentType.ProjectSerializer)] IAgent projectSerializer) : ISaveProjectServiceFactory
 {
+    /// <summary>
+    /// Shared by all services of this factory: each save gets its own service, but a repeated
+    /// save has to know what the failed one before it already raised.
+    /// </summary>
+    private readonly UnsavedRevision _unsavedRevision = new();
+
     public IOrchestrator Create(SaveProjectCommand command, CompletionHeader header) =>
-        new SaveProjectService(errorHandler, logAgent, projectRepository, messageBus, projectSerializer, command, header);
+        new SaveProjectService(errorHandler, logAgent, projectRepository, messageBus, projectSerializer, _unsavedRevision, command, header);
+}
+
+/// <summary>
+/// Remembers the project snapshot that came out of the last revision raise until it is recorded
+/// as saved. Snapshots are compared by reference: a project changed or read again since then is
+/// another snapshot and does not match.
+/// </summary>
+internal sealed class UnsavedRevision
+{
+    // Saves may overlap, so the field is only accessed through Volatile and Interlocked.
+    private object? _snapshot;
+
+    public bool IsHeldBy(Project project) => ReferenceEquals(Volatile.Read(ref _snapshot), project);
+
+    public void Remember(Project project) => Volatile.Write(ref _snapshot, project);
+
+    /// <summary>
+    /// Does nothing when another snapshot has been remembered in the meantime.
+    /// </summary>
+    public void Forget(Project project) => Interlocked.CompareExchange(ref _snapshot, null, project);
 }
 
 internal sealed class SaveProjectService : ProjectOrchestrator
 {
     private readonly IAgent _projectSerializer;
+    private readonly UnsavedRevision _unsavedRevision;
     private readonly SaveProjectCommand _command;
     /// <summary>
     /// The first step sets this field, and RaiseRevision may replace it. The later steps
@@ -53,10 +82,12 @@
         IRepositoryAgent<Project> projectRepository,
         IMessageBus messageBus,
         IAgent projectSerializer,
+        UnsavedRevision unsavedRevision,
         SaveProjectCommand command,
         CompletionHeader header) : base(errorHandler, logAgent, projectRepository, messageBus, header)
     {
         _projectSerializer = projectSerializer;
+        _unsavedRevision = unsavedRevision;
         _command = command;
 
         // The steps run in this order: a read-only load, a non-compensable revision raise, the
@@ -80,8 +111,10 @@
     private async Task RaiseRevision()
     {
         // An unmodified project keeps its revision: one read at revision 4 and not changed is
-        // written as 4. A modified one goes through NextRevision, for example to 5.
-        if (!_project!.IsModified)
+        // written as 4. A modified one goes through NextRevision, for example to 5. If writing 5
+        // failed and nothing was changed since, the project is still modified but already has
+        // its revision, so it is written as 5 and not raised to 6.
+        if (!_project!.IsModified || _unsavedRevision.IsHeldBy(_project.Project))
         {
             await ContinueSaga();
             return;
@@ -92,13 +125,23 @@
         _project = result.Project ?? _project;
         // Here the error is neither sent to the error agent nor followed by published events,
         // unlike ChangeProject. It only fails the saga with its message.
-        await (result.Events.IsOk ? ContinueSaga() : SagaFailure(result.Events.Error.Message));
+        if (!result.Events.IsOk)
+        {
+            await SagaFailure(result.Events.Error.Message);
+            return;
+        }
+
+        // Only a successful raise is remembered: after a failed one _project is not raised, and
+        // the next save still has to do it.
+        _unsavedRevision.Remember(_project.Project);
+        await ContinueSaga();
     }
 
     /// <summary>
     /// The serializer's callbacks drive the saga: success continues to MarkProjectAsSaved, and
     /// failure calls SagaFailure without a message. The snapshot written is the one after the
-    /// revision raise.
+    /// revision raise. A failed write leaves that raise in place and remembered, so that the
+    /// next save can write the same revision.
     /// </summary>
     private Task WriteProject() =>
         _projectSerializer.Send(new WriteProjectFile(_project!.Project, _project.FileName, _ => ContinueSaga(), () => SagaFailure()));
@@ -107,6 +150,8 @@
     {
         // The snapshot recorded as saved is the same one that was written to the file.
         await ProjectRepository.MarkSaved(_project!.Project);
+        // Forgotten only now: if marking fails, a repeated save writes the same revision again.
+        _unsavedRevision.Forget(_project.Project);
         await ContinueSaga();
     }
 
